Partner search for reservations only finds a partner when the typed text appears in the name, phone or code exactly as entered. Typing the words of a name in another order finds nothing, and neither does typing a phone number with different spacing, brackets or country prefix from the stored one. Staff then conclude that the partner is missing. The search should accept words in any order, across name, phone and code, and recognise a phone however it is punctuated. Partners found today must still be found and listed first, in their present order.

The text search in TextPartnerSearchAsync takes the trimmed query as one string and asks whether DisplayName, Phone or Code contains it. That works while the user types a single fragment, and stops working as soon as the typed text and the stored text differ in anything but their ends. The cause is simply that the whole query is the unit of comparison.

Take a partner stored with the display name "Anna Maria" and the query "Maria Anna". Under the present condition the name does not contain "Maria Anna" as a run of characters, and the phone and code presumably do not either, so the list comes back without that partner. Both words are right; only their order is wrong.

Phones suffer in the same way. For the query "+7 (900) 123-45-67" and a stored phone of "89001234567", Contains compares the brackets, spaces and dashes literally and fails. I cannot tell from this code which notation the stored phones follow, and they probably vary, so the comparison has to be tolerant on both sides.

I want the unit of comparison to be a term. A query that reads as a phone stays one term, and any other query is split on spaces, tabs, non-breaking spaces, commas and semicolons. Every term has to occur in at least one of the three columns, and different terms may be satisfied by different columns. "Anna 1234" therefore becomes useful: the name can supply one term and the phone or code the other.

Each term becomes its own Where on the query, so the terms combine with AND without any hand-built expression tree. The alternative is to load partners and filter them in memory, but that either reads the whole table or needs a cap that silently hides people. Keeping the conditions in the database also keeps the ordering and the limit there, which is how the method works now.

Widening the match brings a risk through take. If looser matches are merely mixed into an ordering by name, they can push out a row that is returned today. So I order first by whether a row contains the whole query as typed, using the very condition that filters now, and then by DisplayName. Today's matches form the first group in the order they have now, and the looser ones only use the places that remain.

For that promise to hold, every row matched today must also pass the new filters. It does: a term is either the whole query or a piece cut out of it, so a column containing the query contains each term as well. The phone comparison is only ever an extra alternative joined with OR. For a single ordinary word the filter is the present one, and every row falls into the first group.

With "Maria Anna" the terms are "Maria" and "Anna". "Anna Maria" contains both, so the partner is returned in the second group. With "Anna Maria" as the query, the same partner contains the whole text and comes in the first group.

For phones I accept a term made only of digits, white space and the characters plus, minus, brackets and dot, with at least four digits left at the end. Four matches the limit that the card-number path already uses, and shorter runs would match far too many phones. The stored phone has its spaces, dashes, brackets and dots removed inside the query through string.Replace, which the relational providers of Entity Framework Core translate. The plus needs no removal on the stored side, because it stands in front of the digits and does not interrupt them.

The country prefix deserves its own rule, since the same number is written with a leading 7 or a leading 8. When the typed term has exactly eleven digits and starts with either, I drop that first digit. "+7 (900) 123-45-67" gives 79001234567 and then 9001234567, which is contained in the stored "89001234567". A partial entry keeps its prefix: "+7 900" compares as 7900, so it finds "+7 (900) 123-45-67" but not a number stored with 8. Guessing about a prefix on fragments would bring in too many wrong rows.

A phone typed with no plus or brackets, such as "8 900 123-45-67", goes down the card-number path, because it has enough digits and no excluded characters. That path completes its answer with the same text search, so the phone is recognised there too, after any card matches. I leave the routing alone and only explain this in the comment beside the check, where a reader would otherwise wonder about it.

Two edge cases need care when splitting. A query of nothing but separators, such as a lone comma, leaves no words, and with no filter at all every partner would match; in that case the query itself serves as the only term, as it does now. A long pasted text would produce a condition for each word, so I keep the first eight distinct words. Ignoring the later ones can only widen the second group and never affects the first.

The cost is tolerable. A Contains test already has to look inside the values, so the present search is unlikely to seek on an index, and removing separators from Phone adds some work per row only when the term looks like a phone. The ordering by a computed value is likewise done over the filtered rows. If the partner table is very large this still has to be checked, but I see no reason to introduce a normalised column for it now, since that would mean changing stored data.

Tests should pin down reversed words, a name word combined with a phone fragment, and the bracketed phone against the plain stored one with each prefix. They should also check that a lone comma does not list everybody, and that with a small take the partners containing the whole query are kept ahead of looser matches. They need to run against the real kind of database, because an in-memory substitute does not prove that the replacements and the conditional ordering translate. The parameters, the limit and the shape of the returned items stay as they are, so a client only notices extra rows after the familiar ones.

@@ -5,8 +5,10 @@
  * context and answers failures with a 400 response carrying the exception message. Partner search
  * takes one of three paths: a plain list ordered by name, a card-number path, or a text search.
  * The card-number path finds encrypted card numbers by exact match and by decrypting a capped
- * scan, then uses the text search to fill the remaining places. The static helpers at the end
- * extract digits and strip the guest-name prefix.
+ * scan, then uses the text search to fill the remaining places. The text search accepts words in
+ * any order and phones in any notation, and lists partners that contain the whole query first.
+ * The static helpers at the end split a query into terms, extract digits and strip the
+ * guest-name prefix.
  */
 using ZalmeTro.Models;
 using LormeVan.BusinesLogic;
@@ -232,7 +234,8 @@
         /// если <paramref name="q"/> похож на номер карты (не содержит букв и признаков шаблона телефона) — точное совпадение
         /// по зашифрованному CardNumber, затем кандидаты с ненулевой картой с расшифровкой
         /// в памяти — частичное содержание цифр (длина запроса ≥ 4), дополненные текстовым поиском;
-        /// иначе LIKE по отображаемому имени, телефону, коду.
+        /// иначе LIKE по отображаемому имени, телефону, коду. Текстовый поиск принимает слова в любом порядке
+        /// и сравнивает телефон без разделителей; строки, содержащие запрос целиком, идут первыми.
         /// </summary>
         [Microsoft.AspNetCore.Mvc.HttpGet("api/restaurant/partners")]
         public async Task<Microsoft.AspNetCore.Mvc.ActionResult<List<PartnerListItem>>> GetPartnersForReservation(
@@ -264,7 +267,9 @@
                 }
 
                 // For example, "1234 5678" takes the card path with digits 12345678, while "+7
-                // 900" or "Anna 1234" go to the text search.
+                // 900" or "Anna 1234" go to the text search. A phone typed without a plus or
+                // brackets, such as "8 900 123-45-67", also takes the card path; the text fill at
+                // its end is what finds it by phone.
                 if (TryGetCardDigitsQuery(search, out string cardDigits))
                 {
                     // The digits are encrypted with the same parameters that are used for
@@ -352,7 +357,7 @@
                 }
 
                 // Queries with letters, brackets, a plus sign or fewer than four digits use only
-                // the text search.
+                // the text search, which still recognises "+7 (900) 123-45-67" as a phone.
                 return await TextPartnerSearchAsync(search, take);
             }
             catch (System.Exception ex)
@@ -362,17 +367,27 @@
         }
 
         /// <summary>
-        /// Matches a substring of the display name, phone or code, ignoring null columns. The
-        /// database does the ordering by name and the limit to take before the rows are projected.
+        /// Finds partners that match every term of the query. Terms may come in any order, and each
+        /// may be found in a different column. The database does the ordering and the limit to take
+        /// before the rows are projected.
         /// </summary>
         private System.Threading.Tasks.Task<List<PartnerListItem>> TextPartnerSearchAsync(string search, int take)
         {
-            return db.PartnerLookups.AsNoTracking()
-                .Where(p =>
-                    (p.DisplayName != null && p.DisplayName.Contains(search))
+            // Each term adds its own Where, so the terms are combined with AND. For example,
+            // "Maria Anna" finds "Anna Maria", and "Anna 1234" finds an Anna whose phone or code
+            // contains 1234.
+            IQueryable<PartnerLookup> matches = db.PartnerLookups.AsNoTracking();
+            foreach (string term in SplitPartnerSearchTerms(search))
+                matches = WherePartnerHasTerm(matches, term);
+
+            // Rows that contain the whole query as typed come first, so looser matches never push
+            // them out of the limit. Both groups are ordered by name.
+            return matches
+                .OrderBy(p =>
+                    ((p.DisplayName != null && p.DisplayName.Contains(search))
                     || (p.Phone != null && p.Phone.Contains(search))
-                    || (p.Code != null && p.Code.Contains(search)))
-                .OrderBy(p => p.DisplayName)
+                    || (p.Code != null && p.Code.Contains(search))) ? 0 : 1)
+                .ThenBy(p => p.DisplayName)
                 .Take(take)
                 .Select(p => new PartnerListItem
                 {
@@ -382,6 +397,35 @@
                     Code = p.Code ?? string.Empty
                 })
                 .ToListAsync();
+        }
+
+        /// <summary>
+        /// Keeps the partners whose display name, phone or code contains the term, ignoring null
+        /// columns. A term that reads as a phone is also compared with the phone's bare digits.
+        /// </summary>
+        private static IQueryable<PartnerLookup> WherePartnerHasTerm(IQueryable<PartnerLookup> partners, string term)
+        {
+            if (!TryGetPhoneDigitsQuery(term, out string phoneDigits))
+            {
+                return partners.Where(p =>
+                    (p.DisplayName != null && p.DisplayName.Contains(term))
+                    || (p.Phone != null && p.Phone.Contains(term))
+                    || (p.Code != null && p.Code.Contains(term)));
+            }
+
+            // The separators are removed from the stored phone inside the query. A leading plus may
+            // stay, because it does not interrupt the digits.
+            return partners.Where(p =>
+                (p.DisplayName != null && p.DisplayName.Contains(term))
+                || (p.Phone != null && p.Phone.Contains(term))
+                || (p.Code != null && p.Code.Contains(term))
+                || (p.Phone != null && p.Phone
+                    .Replace(" ", "")
+                    .Replace("-", "")
+                    .Replace("(", "")
+                    .Replace(")", "")
+                    .Replace(".", "")
+                    .Contains(phoneDigits)));
         }
 
         /// <summary>Запрос по номеру карты: есть хотя бы 4 цифры и нет букв (это не имя и не телефонный формат с плюсом/скобками).</summary>
@@ -401,6 +445,60 @@
             return true;
         }
 
+        /// <summary>Characters besides digits and white space that a typed phone may contain.</summary>
+        private const string PartnerPhonePunctuation = "+-().";
+
+        /// <summary>Fewest digits for which a term is compared as a phone.</summary>
+        private const int PartnerPhoneMinDigits = 4;
+
+        /// <summary>Most words of one query that become search conditions.</summary>
+        private const int PartnerSearchMaxTerms = 8;
+
+        private static readonly char[] PartnerSearchSeparators = { ' ', '\t', '\u00A0', ',', ';' };
+
+        /// <summary>
+        /// Splits a text query into the terms that a partner has to match. A query that reads as a
+        /// phone stays whole, so its groups of digits are compared as one number.
+        /// </summary>
+        private static List<string> SplitPartnerSearchTerms(string search)
+        {
+            if (TryGetPhoneDigitsQuery(search, out _))
+                return new List<string> { search };
+
+            List<string> terms = search
+                .Split(PartnerSearchSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Take(PartnerSearchMaxTerms)
+                .ToList();
+
+            // A query of separators only, such as ",", is searched as typed. Without any term the
+            // search would return every partner.
+            if (terms.Count == 0)
+                terms.Add(search);
+            return terms;
+        }
+
+        /// <summary>
+        /// Accepts a term made only of digits, white space and phone punctuation, and returns the
+        /// digits to look for.
+        /// </summary>
+        private static bool TryGetPhoneDigitsQuery(string term, out string digits)
+        {
+            digits = string.Empty;
+            foreach (char c in term)
+            {
+                if (!char.IsDigit(c) && !char.IsWhiteSpace(c) && PartnerPhonePunctuation.IndexOf(c) < 0)
+                    return false;
+            }
+
+            digits = DigitsOnly(term);
+            // A full number may be written with 7 or 8 in front, so that digit is left out:
+            // "+7 (900) 123-45-67" and "8 900 123-45-67" both give 9001234567.
+            if (digits.Length == 11 && (digits[0] == '7' || digits[0] == '8'))
+                digits = digits.Substring(1);
+            return digits.Length >= PartnerPhoneMinDigits;
+        }
+
         private static string DigitsOnly(string s)
         {
             // Characters are kept in order when char.IsDigit accepts them, so "a1-2 3" gives
